When one of the match-flow tests fails, the failure says little about why. The victory-sound check only reports a wrong count, never which sounds were played. When the Escape key opens no alert, the test dies with a null reference instead of an assertion. When the hidden pause panel is still seen, the failure does not say by which camera or where the button stands. A notice that outlives its time shows up as a bare object. Each of these failures should report what the game actually did, so a broken run can be understood without re-running it under a debugger.

These tests drive whole matches, and each check sits at the end of a long chain of throws, moves, taps and waits. When a check fails, the xUnit message is often the only clue to what went wrong. Several checks throw away the context that would explain the failure. My aim is to keep every check at least as strict as it is now and make each failure report what the game actually did.

The victory-sound check splits the captured output into lines and counts those starting with "sound: 11-victoria". It compares that count with 2 through Assert.Equal. A failure reads as expected 2, actual 1 or 3, with no way to tell whether the sound was skipped, doubled, or replaced by another one. I will first collect every line starting with "sound: ", then count the victory ones among them. The assertion becomes Assert.True on the count being 2, and its message carries the count and all the sounds joined with " | ". If the output holds one victory line and a dice sound, the message now lists both, where today it says only "1".

In the Escape test, the line after the first "key Escape" indexes EtceteraAndroid.OpenAlert[1] inside the expected array. If Escape opens no alert, that index throws a NullReferenceException before Assert.Equal runs. The stack trace then points at the wrong thing. I will put an explicit Assert.True that the alert is not null before that line, with a message naming the locale. I will do the same after the second Escape, since "answer " + si would otherwise act on no alert, and the failure would only surface later as a wrong scene. Both are new checks, so nothing becomes looser.

The pause test asserts that FirstOrDefault over Camera.allCameras, filtered by Sees on the Si button's position, is null. When that fails, xUnit prints only that a Camera was found. I will read the button position once into a local and keep the camera that sees it. The assertion is that the camera is null, and the message gives the position and the camera's name. The condition is the same as before. FirstOrDefault gives a plain null when no camera sees the button, and a found camera comes from allCameras, so it is alive and not equal to null. The message is built on every call, even on success, so it must not touch vista.name when vista is null. A ternary guards that.

The notice test checks that Juego.Buscar("RootLabel(Clone)") is null after 2.1 seconds. A failure there only says an object was found, not what it reads or whether there are several. Earlier in the same test, the notice labels are found with a long FindObjectsOfType query filtered by name. I will move that query into a small private static method so that it can be run again after the wait. Then I will assert that the texts of the labels still present are empty. Assert.Empty prints the remaining items when it fails, so a notice that lingers shows up as, for example, "Token out". I keep the existing Assert.Null after it, so the original check stays exactly as it was.

I considered attaching messages to the Assert.Equal calls instead. xUnit's Assert.Equal has no message overload, so the choice is between Assert.True with a hand-built message and a collection assertion that prints its own items. I use each where it fits. Assert.True covers scalar conditions whose context is elsewhere. Assert.Empty covers the leftover labels, where the items themselves are the explanation.

For the edge cases, the sound lines are compared with StartsWith as before, so trailing characters after "11-victoria" still count the same way. The new method returns the same array the inline query gave. That means avisos[0], the text comparison and the colour check see identical data. The comment about the notice being gone after 2.1 seconds stays true.

A good way to confirm the work is to break each condition on purpose: drop one victory sound, make Escape a no-op, leave the panel in view, lengthen the notice. Each failure message should then name the sounds, the locale, the camera and position, or the lingering text.

@@ -75,7 +75,9 @@
 			Vector3 meta = Juego.Ficha(2, 0).transform.position;
 			Assert.Equal(titulo, EtceteraAndroid.OpenAlert[0]);
 			// By then the victory sound must have been written twice to the captured output.
-			Assert.Equal(2, juego.salida.ToString().Split('\n').Count(l => l.StartsWith("sound: 11-victoria")));
+			string[] sonidos = juego.salida.ToString().Split('\n').Where(l => l.StartsWith("sound: ")).ToArray();
+			int victorias = sonidos.Count(l => l.StartsWith("sound: 11-victoria"));
+			Assert.True(victorias == 2, "Victory sound written " + victorias + " times, expected 2; sounds: " + string.Join(" | ", sonidos));
 			juego.Esperar(2.3f);
 			// 2.3 seconds on, the finished token must have moved from where it stood when the
 			// alert opened.
@@ -96,6 +98,7 @@
 		using (Juego juego = Juego.Partida(new int[] {10}, Juego.Nada, idioma: idioma))
 		{
 			juego.Ejecutar("key Escape");
+			Assert.True(EtceteraAndroid.OpenAlert != null, "Escape opened no alert in " + idioma);
 			// The second entry is compared with itself, so only the question and the two answers
 			// are checked, in the locale's language.
 			Assert.Equal(new string[] {pregunta, EtceteraAndroid.OpenAlert[1], si, "No"}, EtceteraAndroid.OpenAlert);
@@ -103,6 +106,7 @@
 			juego.Tirar(3);
 			juego.EsperarA(() => Juego.Movible(2, 0));
 			juego.Ejecutar("key Escape");
+			Assert.True(EtceteraAndroid.OpenAlert != null, "Escape during the move opened no alert in " + idioma);
 			juego.Ejecutar("answer " + si);
 			juego.Esperar(0.1f);
 			Assert.Equal("Title", Engine.CurrentScene);
@@ -121,7 +125,9 @@
 			juego.Ejecutar("tap No");
 			juego.Esperar(2);
 			// Once the panel is hidden, no camera may still see its Si button.
-			Assert.Null(Camera.allCameras.FirstOrDefault(c => c.Sees(Juego.Buscar("Si").transform.position)));
+			Vector3 boton = Juego.Buscar("Si").transform.position;
+			Camera vista = Camera.allCameras.FirstOrDefault(c => c.Sees(boton));
+			Assert.True(vista == null, "Si button at " + boton + " is still seen by camera " + (vista == null ? "" : vista.name));
 			juego.Ejecutar("tap PauseButton");
 			juego.Esperar(2);
 			juego.Ejecutar("tap Si");
@@ -139,14 +145,24 @@
 		using (Juego juego = Juego.Partida(new int[] {10}, Juego.Nada, idioma: idioma))
 		{
 			juego.Tirar(5);
-			SpriteText[] avisos = UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)).Cast<SpriteText>().Where(t => t.name == "RootLabel(Clone)").ToArray();
+			SpriteText[] avisos = Avisos();
 			Assert.Equal(new string[] {aviso}, avisos.Select(a => a.Text));
 			// Each locale's text must show as one notice, yellow, at that corner, and the notice
 			// must be gone 2.1 seconds later.
 			Assert.Equal(new Vector3(13.34f, -10f, 0f), avisos[0].transform.position);
 			Assert.Equal(Color.yellow, avisos[0].color);
 			juego.Esperar(2.1f);
+			// Should a notice outlive its time, the failure lists the texts still on screen.
+			Assert.Empty(Avisos().Select(a => a.Text));
 			Assert.Null(Juego.Buscar("RootLabel(Clone)"));
 		}
 	}
+
+	/// <summary>
+	/// The notice labels on screen at this moment.
+	/// </summary>
+	private static SpriteText[] Avisos()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(SpriteText)).Cast<SpriteText>().Where(t => t.name == "RootLabel(Clone)").ToArray();
+	}
 }
